MailTrafficPolicy spells out the same rules more than once. The six values that identify a row are written out separately for equality and for hashing, and the header comment lists them again. The clean-up builds its tenant-and-date condition once for each table it clears and repeats the log wording too. If one copy changes without the other, equal rows could hash differently, or the two tables could be cleared over different ranges. Please have each rule stated once. Equality results, hash values, deleted rows, their order and the log texts must all stay as they are.

The weakness here is repetition of rules that have to agree. Equals compares TenantId, Date, TransportRule, DlpPolicy, EventType and DirectionId one after another, and GetHashCode lists the same six again in a List<object> that it joins with a bar. The header comment names them a third time. Nothing ties these lists together except the care of whoever edits them next.

The risk is concrete. Suppose a seventh value joins the row's key and someone adds it only to the hashed list. Two rows that differ in that value alone are then equal but hash differently, which breaks any dictionary or set holding them. Adding it only to Equals is milder, since it merely produces more collisions, but it is still an accident. One list that both methods read removes the possibility.

The clean-up has the same shape of problem. It shares the tenant criterion between its two deletes, but it combines that criterion with Restrictions.Ge("Date", deleteFrom) twice, once for MailTrafficPolicy and once for MailTrafficPolicyTransform. Both deletes are meant to cover the same range. If somebody changes the bound in one call and misses the other, the two tables stop matching, and the only trace is a pair of row counts in the log.

For the key I want a private method that returns the six values as a List<object>, in the order the hash uses today. Equals then casts, checks for null and compares the two lists with SequenceEqual, while GetHashCode joins the list and hashes the result. The order matters to the hash string, so I keep it. For equality the order only decides which difference is found first.

I considered having Equals compare the joined strings, since GetHashCode already builds one. That would be wrong. A null string joins as an empty one, so a row whose TransportRule is null would become equal to a row whose TransportRule is "", and the present comparison keeps those two apart. Comparing element by element preserves that distinction, because the default comparer treats null and "" as different.

Take two rows with tenant 7, the same date, DlpPolicy "P", EventType "E" and DirectionId 1, where one has a null TransportRule and the other an empty one. Today Equals reaches null == "" and returns false, while both rows join to the same text with nothing between the second and third bars, so their hashes match. With the shared list, SequenceEqual stops at the third pair and also returns false, and the joined text is still the same for both. If both rows have TransportRule "R", the result is true before and after.

The element comparison goes through boxed values, so I check each type. Boxed integers compare by value, DateTime.Equals compares ticks just as its == operator does, and strings compare ordinally either way. Passing null still gives false: today that happens because the null-conditional read of TenantId cannot match a tenant number, and afterwards because of an explicit null check. Passing an object of an unrelated type still fails at the cast. I leave that alone, because softening it would alter behaviour that this work is meant to preserve.

The return type of the key method deserves care. string.Join has an overload taking an object array and a generic one taking a sequence, and on some framework versions the array overload has its own treatment of a null first element. The present code passes a List<object>, so I return exactly that type and the same overload is chosen. The hash input is therefore character for character what it is now. The cost is two small lists per equality check in place of a short-circuited chain, which I accept for reporting rows. If profiling ever shows otherwise, it can be revisited.

The new methods are private for a reason. This class is probably proxied by NHibernate, whose proxy checks object to non-virtual members that are visible outside the class but leave private ones alone. The key method also reads the properties rather than backing fields, so calling it on another instance that happens to be a proxy should still load the real values, provided the properties are virtual.

In the clean-up I build the combined condition once and pass it to both deletes. I declare it with var so that it keeps whatever static type Restrictions.And returns, which is exactly what DeleteDatabaseItems receives today. I thought about one generic method that deletes and logs for a given type, but DeleteDatabaseItems may carry a constraint on its type parameter that such a method would have to repeat. Keeping the two typed calls explicit and sharing only the condition and the log wording avoids that dependency. Reusing the condition should be safe, as the tenant criterion inside it is already used for both deletes.

With tenant 7 and a start of 1 March 2020, both versions delete that tenant's rows dated 1 March or later from each table and leave 29 February alone, since Ge is inclusive. If the first delete removes 3 rows, the log reads "No. of records cleared in MailTrafficPolicy table:3" in both. The first delete still runs and is logged before the second starts, and an exception from it still skips the second and lands in the same catch. The other code that fetches MailTrafficPolicy rows, or uses the type to drop a column, relies on nothing that changes.

Comments have to follow. The one in Equals says strings are compared with ==, which stops being literally true, and the header should point at the single key list instead of repeating it. Tests should pin that changing any one of the six values makes two rows unequal, that equal rows hash alike, that null and "" in TransportRule stay unequal with matching hashes, and that null compares as false. For the clean-up, a row dated exactly at the start should disappear from both tables while an earlier one remains. The database mapping probably states the key as well, so it is worth checking that it names the same six values.

@@ -1,6 +1,6 @@
 /*
- * Holds one MailTrafficPolicy row, keyed by tenant, date, TransportRule, DlpPolicy, event type and
- * direction id. Transform derives DirectionId from the Direction text. CleanUpData deletes a
+ * Holds one MailTrafficPolicy row, keyed by the values that GetKeyValues lists. Transform
+ * derives DirectionId from the Direction text. CleanUpData deletes a
  * tenant's rows dated deleteFrom or later, here and in the MailTrafficPolicyTransform table. Both
  * methods log errors rather than rethrowing them.
  */
@@ -10,6 +10,7 @@
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject
 {
@@ -33,20 +34,10 @@
         #region Overridden methods
         public override bool Equals(object obj)
         {
-            // Only MailTrafficPolicy or null may be passed. The string members are compared by
-            // value with ==, which treats null and an empty string as different.
-            MailTrafficPolicy MailTrafficPolicy = (MailTrafficPolicy)obj;
-            if (MailTrafficPolicy?.TenantId == TenantId &&
-                MailTrafficPolicy.Date == Date &&
-                MailTrafficPolicy.TransportRule == TransportRule &&
-                MailTrafficPolicy.DlpPolicy == DlpPolicy &&
-                MailTrafficPolicy.EventType == EventType &&
-                MailTrafficPolicy.DirectionId == DirectionId
-                )
-            {
-                return true;
-            }
-            return false;
+            // Only MailTrafficPolicy or null may be passed. The key values are compared one by one
+            // with their own Equals, which treats null and an empty string as different.
+            MailTrafficPolicy other = (MailTrafficPolicy)obj;
+            return other != null && GetKeyValues().SequenceEqual(other.GetKeyValues());
         }
 
         public override int GetHashCode()
@@ -54,15 +45,7 @@
             // Every member that Equals compares is joined here, so equal objects produce equal
             // strings. Null strings join as empty, so a null TransportRule and a "" TransportRule
             // hash alike even though Equals tells them apart.
-            return string.Join("|",
-                new List<object>() {
-                    TenantId,
-                    Date,
-                    TransportRule,
-                    DlpPolicy,
-                    EventType,
-                    DirectionId
-                }).GetHashCode();
+            return string.Join("|", GetKeyValues()).GetHashCode();
         }
 
         public override void Transform(params object[] parameters)
@@ -85,16 +68,14 @@
             try
             {
                 Log.Info($"Cleaning up data for MailTrafficPolicy from {deleteFrom}");
-                SimpleExpression tenantIdCriterion = Restrictions.Eq("TenantId", tenantId);
-                // The tenant criterion is built once and combined with the date bound for both
-                // deletes; Ge makes that bound inclusive.
-                int no = DBService.DeleteDatabaseItems<MailTrafficPolicy>(Restrictions.And(tenantIdCriterion, Restrictions.Ge("Date", deleteFrom)));
-                Log.Info($"No. of records cleared in MailTrafficPolicy table:{no}");
+                // Both deletes share this one condition; Ge makes the date bound inclusive.
+                var rowsToDelete = Restrictions.And(
+                    Restrictions.Eq("TenantId", tenantId), Restrictions.Ge("Date", deleteFrom));
+                LogRecordsCleared(nameof(MailTrafficPolicy), DBService.DeleteDatabaseItems<MailTrafficPolicy>(rowsToDelete));
 
                 // Skipped when the first delete throws. In every failure case the catch logs and
                 // returns, so callers get no sign of the failure beyond the log.
-                no = DBService.DeleteDatabaseItems<MailTrafficPolicyTransform>(Restrictions.And(tenantIdCriterion, Restrictions.Ge("Date", deleteFrom)));
-                Log.Info($"No. of records cleared in MailTrafficPolicyTransform table:{no}");
+                LogRecordsCleared(nameof(MailTrafficPolicyTransform), DBService.DeleteDatabaseItems<MailTrafficPolicyTransform>(rowsToDelete));
             }
             catch (Exception e)
             {
@@ -102,5 +83,28 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        // The values that identify a row, listed once for both Equals and GetHashCode. The order
+        // decides the string that GetHashCode hashes. The list type selects the sequence overload
+        // of string.Join.
+        private List<object> GetKeyValues()
+        {
+            return new List<object>()
+            {
+                TenantId,
+                Date,
+                TransportRule,
+                DlpPolicy,
+                EventType,
+                DirectionId
+            };
+        }
+
+        private void LogRecordsCleared(string tableName, int count)
+        {
+            Log.Info($"No. of records cleared in {tableName} table:{count}");
+        }
+        #endregion
     }
 }
